The code behind the drive letter list works out which drives are in use by going over the cluster nodes twice, with the same merging written in both places and mixed in with building the letters. The rule for which nodes count is hard to follow. State it once, separately from listing the letters. The letters offered must stay exactly the same in every case.

GetFreeDriveLetters does two jobs. It first decides which nodes' dwDrives masks matter, then turns the result into letters. The first job takes most of the space: one loop skips nodes by host name when the disk is not shared, a flag records whether anything got through, and a second loop over the same buffer ORs every mask together when nothing did. The merge is written twice, and the skip condition is negative, so a reader has to combine a continue, a flag and a later block to learn that the answer is either the host's own drives or everybody's.

There are really only two candidate masks, and one pass can collect both. I put that in a private method, GetUsedDrives, which keeps allDrives for every node and hostDrives for nodes matching server.HostName, and picks one at the end. GetFreeDriveLetters then starts from a finished mask. I considered keeping the two loops and only moving them, or passing a filter flag to a shared merging helper, but either way the buffer is still walked twice and the fallback stays detached from the rule it belongs to.

The shared case needs care. At present the name comparison is short-circuited when bShared is true, so server.HostName is not read at all there. I keep that order by testing !bShared before the comparison. As a result bHostFound can only become true for an unshared disk, and a shared disk always ends up with allDrives without a separate branch. The flag has to stay: a host that is found but reports a mask of 0 must give 0, not the union, so testing hostDrives for zero would be wrong. An empty buffer gives 0 both before and after.

Take an unshared disk, host name "node1", and two nodes: NODE1 with 0x0C and NODE2 with 0x1C. Today the first loop skips NODE2, the mask is 0x0C, and E is free. In the new method allDrives becomes 0x1C, hostDrives becomes 0x0C, bHostFound is true, and 0x0C is returned, so E is still offered. If the host name is "other", the present code finds nothing in the first loop and the second yields 0x1C. The new code leaves bHostFound false and returns allDrives, also 0x1C, so D and E are both withheld. With bShared true, both versions give 0x1C whatever the host name is.

The constructor's signature and strNewMount are untouched, so callers need no change; the snapshot connect path always passes false for the shared argument, which makes the unshared branch the one it relies on. Tests should pin down four cases: a host match that differs only in case, no match at all, a matching host with a zero mask beside a busy node, and a shared disk whose nodes use different drives.

@@ -85,25 +85,7 @@
         /// </summary>
         private List<char> GetFreeDriveLetters()
         {
-            uint usedDrives = 0;
-            bool bNodeFound = false;
-            foreach (VDSysInfo node in sysInfoBuffer.Buffer)
-            {
-                // For an unshared disk only the node whose name matches the server's host name
-                // (case-insensitive) counts. For a shared disk the drives of every node are
-                // merged.
-                if (!bShared && string.Compare(node.szNodeName, server.HostName, true) != 0)
-                    continue;
-                usedDrives |= node.dwDrives;
-                bNodeFound = true;
-            }
-            // If no node matched the host name, the union over all nodes is used, so no letter in
-            // use on any node is offered.
-            if (!bNodeFound)
-            {
-                foreach (VDSysInfo node in sysInfoBuffer.Buffer)
-                    usedDrives |= node.dwDrives;
-            }
+            uint usedDrives = GetUsedDrives();
 
             List<char> letters = new List<char>();
             // A, B and C are never offered.
@@ -115,6 +97,28 @@
                     letters.Add(letter);
             }
             return letters;
+        }
+
+        /// <summary>
+        /// The merged drive mask of the nodes concerned. For an unshared disk that is the node whose
+        /// name matches the server's host name (case-insensitive). For a shared disk, or when no
+        /// node matches, it is every node.
+        /// </summary>
+        private uint GetUsedDrives()
+        {
+            uint allDrives = 0;
+            uint hostDrives = 0;
+            bool bHostFound = false;
+            foreach (VDSysInfo node in sysInfoBuffer.Buffer)
+            {
+                allDrives |= node.dwDrives;
+                if (!bShared && string.Compare(node.szNodeName, server.HostName, true) == 0)
+                {
+                    hostDrives |= node.dwDrives;
+                    bHostFound = true;
+                }
+            }
+            return bHostFound ? hostDrives : allDrives;
         }
 
         private void UpdateControls()
